The rejection checks in the catalog tests only prove that something throws, not that the right rule threw. The repeated-id case builds two identical rows, so a duplicate check that compared whole rows would still pass. The item and row limits are only tested above the limit, so an off-by-one that rejects a catalog sitting exactly at its limit would go unnoticed. The second byte-limit call could be failing because of its row position rather than its bytes. Each rejection should be paired with a case that pins its actual cause and boundary.

The second test, BoundsAndRepeatedItemsRejectTheCatalog, checks four ways of rejecting a catalog: a repeated item id, maxItems, maxRows, and the byte limit through CheckBounds. Each is one Assert.Throws<InvalidDataException>. A throw is easy to get for the wrong reason, and none of these cases rules out the nearby wrong reasons.

The repeated-id case passes wood and a second TestCatalog.Item("Wood", "Material"). The two facts are identical, since the helper fills the same type and the same quest, hasIcon and teleportable defaults. An implementation that deduplicated whole rows, or keyed on the full value set instead of the id, would still throw here. The header comment says a repeated item id is what makes Build throw, so the test should also reject a row with the same id but different values. The helper already takes extra pairs that overwrite the defaults. Passing ("hasIcon", "False") gives a second Wood row that differs only in a value. A plain TestCatalog.Build(wood) with a single item should build, which fixes the baseline the two rejections are measured against.

The limit cases have the same gap at the boundary. Two items against maxItems 1 throws and two rows against maxRows 1 throws, but nothing shows that one item against maxItems 1, or one row against maxRows 1, is accepted. A limit compared with >= instead of > would pass every current assertion while rejecting catalogs that are exactly at the limit. The CheckBounds part already tests the exact boundary for bytes by setting maxScalarBytes to wood.ScalarBytes. The item and row limits should be held to the same standard.

For the item limit I want a passing case that also separates items from rows. Building [wood, Definition "game"] with maxItems 1 has one item but two rows. It should build with one entry in Items and two in Facts. That shows the item limit counts items, not rows. It also shows the Definition fact the maxRows case relies on is a valid row in itself, so the maxRows rejection comes from the limit and not from a bad fact. For the row limit, building [wood] against maxRows 1 should give exactly one fact. Facts holds every row, not just items: the first test counts four facts for a recipe, a requirement and two items.

The CheckBounds case is ambiguous in another way. The first call, with the limit at wood.ScalarBytes and row argument 1, leaves bytes at wood.ScalarBytes and items at 1. The second call passes 2 with the same limit and throws. From that alone I cannot tell whether the bytes or the second position caused the throw. I add two cases on fresh counters so the result does not depend on whether a throwing call leaves its counters changed. With maxScalarBytes at wood.ScalarBytes * 2, the same pair of calls (1 then 2) should pass and leave (wood.ScalarBytes * 2, 2) in the counters. With maxScalarBytes at wood.ScalarBytes - 1, the very first call, on empty counters with 1, should throw. Together these show that the byte limit decides, and that it is inclusive at exactly the row's size.

As an example, take one Wood row of size S. Today's assertions hold for a limit check of bytes + S > limit but not for bytes + S >= limit, which would reject the first call. With the new cases, a limit of 2S must accept two rows, which gives 2S, and a limit of S - 1 must reject one row, which gives S. Only the strict comparison satisfies all of them. Likewise, maxItems 1 with one item must now build, which an item check of count >= max would fail.

I leave the existing assertions and their comments untouched, because they stay true. I add short comments over each new group in the file's style. The header comment lists what the tests check, so it should also say that a catalog exactly at a limit builds and that a repeated id is rejected even when its values differ.

The first test is unaffected. Its fingerprint and ordering checks are about a different concern, and mixing boundary cases into it would blur both tests.

@@ -1,7 +1,8 @@
 /*
  * Builds CatalogSnapshots from item, recipe and requirement facts and checks the snapshot itself.
  * The fingerprint ignores capture order, items and recipes are indexed, and row limits, item
- * limits, byte limits and a repeated item id each make Build throw InvalidDataException.
+ * limits, byte limits and a repeated item id each make Build throw InvalidDataException. A catalog
+ * exactly at a limit still builds, and a repeated id is rejected even when its values differ.
  * CheckBounds is also called directly, with running counters passed by reference.
  */
 using PRILERO.Core.Catalog;
@@ -51,11 +52,20 @@
     public void BoundsAndRepeatedItemsRejectTheCatalog()
     {
         var wood = TestCatalog.Item("Wood", "Material");
+        // A single item builds; the same id twice is rejected whether the rows match or differ.
+        Assert.Single(TestCatalog.Build(wood).Items);
         Assert.Throws<InvalidDataException>(() => TestCatalog.Build(wood, TestCatalog.Item("Wood", "Material")));
+        Assert.Throws<InvalidDataException>(() => TestCatalog.Build(wood, TestCatalog.Item("Wood", "Material", ("hasIcon", "False"))));
         // Two items against maxItems 1 throws; the next line does the same with two rows against
         // maxRows 1.
         Assert.Throws<InvalidDataException>(() => CatalogSnapshot.Build([wood, TestCatalog.Item("Stone", "Material")], new CatalogLimits(maxItems: 1), default));
         Assert.Throws<InvalidDataException>(() => CatalogSnapshot.Build([wood, new CatalogFact(CatalogFactKind.Definition, "game", [])], new CatalogLimits(maxRows: 1), default));
+        // Exactly at each limit the catalog builds: one item against maxItems 1, even beside a
+        // second row, and one row against maxRows 1.
+        var atItemLimit = CatalogSnapshot.Build([wood, new CatalogFact(CatalogFactKind.Definition, "game", [])], new CatalogLimits(maxItems: 1), default);
+        Assert.Single(atItemLimit.Items);
+        Assert.Equal(2, atItemLimit.Facts.Count);
+        Assert.Single(CatalogSnapshot.Build([wood], new CatalogLimits(maxRows: 1), default).Facts);
         int bytes = 0, items = 0, recipes = 0;
         // With the byte limit set to exactly the row's size, the first call passes and adds the
         // row's bytes and one item to the counters.
@@ -63,5 +73,14 @@
         Assert.Equal((wood.ScalarBytes, 1), (bytes, items));
         // A second call on the already filled counters, passing 2, throws.
         Assert.Throws<InvalidDataException>(() => CatalogSnapshot.CheckBounds(wood, new CatalogLimits(maxScalarBytes: wood.ScalarBytes), 2, ref bytes, ref items, ref recipes));
+        // The byte limit alone decides that: with room for two rows the same second call passes,
+        // and one byte short of the row's size rejects even the first row.
+        int roomBytes = 0, roomItems = 0, roomRecipes = 0;
+        var room = new CatalogLimits(maxScalarBytes: wood.ScalarBytes * 2);
+        CatalogSnapshot.CheckBounds(wood, room, 1, ref roomBytes, ref roomItems, ref roomRecipes);
+        CatalogSnapshot.CheckBounds(wood, room, 2, ref roomBytes, ref roomItems, ref roomRecipes);
+        Assert.Equal((wood.ScalarBytes * 2, 2), (roomBytes, roomItems));
+        int shortBytes = 0, shortItems = 0, shortRecipes = 0;
+        Assert.Throws<InvalidDataException>(() => CatalogSnapshot.CheckBounds(wood, new CatalogLimits(maxScalarBytes: wood.ScalarBytes - 1), 1, ref shortBytes, ref shortItems, ref shortRecipes));
     }
 }
